Settings rows with a blank area get no scene slot, yet still use up a position, so their scene values land in the next area. Let callers choose to treat such rows as further scenes of the area above. By default, results must stay as they are.

The counting loop in ToComponent skips any row whose trimmed Area is empty, so that row adds nothing to areaCountMap and no slot is made for it. Scene data, however, is placed by position: SetSceneInfo matches the raw row index against slots counted across all areas. A skipped row therefore still takes a position, and its values go into whatever slot comes next.

Take three rows with areas "Park", "" and "Dock". At present the counts are Park 1 and Dock 1. Row 0 fills the Park scene, row 1 fills the only Dock scene, and row 2, the real Dock row, is past the last slot and writes nothing. If the blank row counts towards Park, the counts become Park 2 and Dock 1, and all three rows land where a reader of the table would expect. The positional fill is then right without any change to its logic, so the remedy belongs in the counting. Making SetSceneInfo skip blank rows would also cure the shift, but it would drop that row's scene altogether.

I make this an optional last argument, off by default. The existing caller passes three arguments and ignores blank areas today; a table ending in blank rows would suddenly gain scene slots if the rule applied to everyone. With the argument omitted, the blank check still ends in continue, and the remembered area name has no effect. Blank rows before any named area have nothing to continue, so they stay uncounted even with the option on and still shift later rows. A null row is passed over without forgetting the current area.

Tests should pin down the three-row example both ways, a leading blank row with the option on, and a whitespace-only area, which Trim treats like an empty one. It is also worth checking that "Park", "Dock", "" gives the extra scene to Dock, since the nearest named row above decides.

@@ -16,6 +16,8 @@
 		/// the row index. idxModify starts at idxGlobal + 1 and drops by one per slot before the
 		/// check. With areas of 2 and 3 scenes, row 3 starts at 4, goes 3, 2, 1, 0 and lands in the
 		/// second scene of the second area. A row index past the last slot writes nothing.
+		/// A row that was given no slot still uses up a position, so it and the rows after it land
+		/// too far along; blankAreaContinues in ToComponent avoids this for rows below a named area.
 		/// </summary>
 		private static void SetSceneInfo (int idxGlobal, ref List<VitaeSettingParams> paramList, ref LevelData.LevelInfo[] levelInfo) {
 			int idxModify = idxGlobal + 1;
@@ -41,15 +43,25 @@
 			}
 		}
 
-		public static void ToComponent (List<VitaeSettingParams> paramList, ref List<RatingData.RatingDataNight> ratingDatas, ref LevelData.LevelInfo[] levelInfo) {
+		/// <summary>
+		/// Builds levelInfo and ratingDatas from paramList. When blankAreaContinues is true, a row
+		/// with a blank area is one more scene of the nearest named area above it.
+		/// </summary>
+		public static void ToComponent (List<VitaeSettingParams> paramList, ref List<RatingData.RatingDataNight> ratingDatas, ref LevelData.LevelInfo[] levelInfo, bool blankAreaContinues = false) {
 			Dictionary<string, int> areaCountMap = new Dictionary<string, int>();
 			List<string> areaList = new List<string>();
-			// Null rows and rows whose area is blank or whitespace are not counted, so they get no
-			// scene slot.
+			string lastArea = string.Empty;
+			// Null rows are not counted, so they get no scene slot. The same goes for rows whose
+			// area is blank or whitespace, unless blankAreaContinues is set and a named area
+			// came before them.
 			for (int idx=0; idx<paramList.Count; idx++) {
 				if(paramList[idx] == null) continue;
 				string area = paramList[idx].Area;
-				if(area.Trim() == string.Empty) continue;
+				if(area.Trim() == string.Empty) {
+					if(!blankAreaContinues || lastArea == string.Empty) continue;
+					area = lastArea;
+				}
+				lastArea = area;
 				// Keys match exactly, so areas that differ only in case count as separate areas.
 				if(!areaCountMap.ContainsKey(area)) {
 					areaCountMap.Add(area, 1);
